When a property recalculation changes the measure unit, the viewpoint event log is misleading: the new value is shown in the old unit, and nothing is recorded if the number stays the same while its unit changes. Each value should appear with the unit it had at that moment, and a visible unit change should be recorded, so the history can be trusted. Recalculations that change nothing, or leave the value empty, should stay unrecorded.

LogPropertyValueEvaluating learns what a recalculation did by looking at the property on either side of evaluatingAction. It does that for property.Value, but property.MeasureUnit is read only once, before the action, and that one unit is handed to FormatValuePart for both texts. The comment there admits that a unit changed by the evaluation is not shown. The early return has the same blind spot, since it compares only oldValue and newValue.

Two inputs show the effect. Suppose a property holds 5 in kilograms and the evaluation leaves 500 in grams. Today the new text is built from 500 and kilograms, a quantity the property never had; with the unit read again it is built from 500 and grams. Now suppose it goes from 1 kilogram to 1 gram. If the value proxies carry only the number, which is probable because the unit is a separate property, Equals returns true and the method returns without a record. Afterwards the two texts differ, so the method carries on to the logging step.

The first half of the fix is to read the unit again right after the evaluation and format each value with its own unit. For the second half I could compare the two IMeasureUnit objects directly, but I don't know that they have value equality. If each read of the property yields a fresh wrapper, a direct comparison would report a change on every recalculation and flood the log. Comparing the two formatted texts avoids that, and both are already computed before the check. It also matches what a reader of the log can see: if two units produce identical text, a from/to record would tell them nothing.

The text comparison only adds to the value comparison and does not replace it. Values that differ but happen to format alike still get past the check, as they do now. A value that is null before and after must stay silent even if its unit changed, because there is no value to describe, so I test for null explicitly and do not rely on how FormatValuePart renders a missing value. Reading the second unit happens inside the try, next to the second read of the value, so a failure there is treated like a failure to read the new value. The summary and the comment above the check both describe detection by value alone, so they need to change too.

A test should use a property whose evaluation changes both value and unit and check that each text carries its own unit. Others should cover a unit change with an equal number, which must now yield one record, an evaluation that changes nothing, and a null value whose unit changes; the last two must yield none. It is also worth checking that property.MeasureUnit reflects the evaluated state on a second read, as property.Value is already assumed to do.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// The evaluation action takes no arguments, so the change is detected by reading
-    /// property.Value before and after it runs.
+    /// property.Value and property.MeasureUnit before and after it runs.
     /// </summary>
     public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, IViewpoint viewpoint)
     {
@@ -222,20 +222,26 @@
             // sit inside the try. An exception thrown while formatting is therefore also logged as
             // a recalculation error.
             var oldValue = property.Value?.ToProxy();
-            // The same measure unit is used to format both values, so a unit changed by the
-            // evaluation is not shown.
-            var measureUnit = property.MeasureUnit;
-            var oldValuePresentation = PropertyOwnerLogger.FormatValuePart(oldValue, measureUnit, _commonModelRegistry);
+            var oldMeasureUnit = property.MeasureUnit;
+            var oldValuePresentation = PropertyOwnerLogger.FormatValuePart(oldValue, oldMeasureUnit, _commonModelRegistry);
 
             evaluatingAction();
 
+            // The measure unit is read again because the evaluation can change it, and each value
+            // has to be shown in the unit it had at that moment.
             var newValue = property.Value?.ToProxy();
-            var newValuePresentation = PropertyOwnerLogger.FormatValuePart(newValue, measureUnit, _commonModelRegistry);
+            var newMeasureUnit = property.MeasureUnit;
+            var newValuePresentation = PropertyOwnerLogger.FormatValuePart(newValue, newMeasureUnit, _commonModelRegistry);
             var viewpointName = viewpoint.Name;
 
-            // If the recalculation leaves the value unchanged, nothing is logged; this also covers
-            // a value that is null both before and after.
-            if (Equals(oldValue, newValue))
+            // Equal values can still differ in their measure unit. The formatted texts are compared
+            // for that, so a unit change counts only when it is visible in the text.
+            var isSameValue = Equals(oldValue, newValue);
+            var isSamePresentation = oldValuePresentation == newValuePresentation;
+
+            // If the recalculation leaves both the value and its text unchanged, nothing is logged.
+            // A value that is null both before and after is never logged, whatever its unit.
+            if (isSameValue && (newValue is null || isSamePresentation))
             {
                 return;
             }
